A text message that contains even one Polish letter, curly quote or long dash generally has to go out in the 16-bit SMS alphabet, where a single part holds 70 characters instead of 160. A user SMS request always sends its text exactly as typed, so a client cannot choose the cheaper form.

Add an opt-in setting on UserSMSReq, PlainCharacters, off by default, that sends the message with unaccented Latin letters and ordinary punctuation. Text in other scripts must survive intact, the caller's Message must not change, and the packet layout must stay as it is.

UserSMSReq carries SendTime, SMSID, Phone and Message, and Serialize turns Message straight into UTF-8 bytes. Whatever the user types is what the other side receives. That is a sound default, but it leaves the client no say over the character set of the text, and for SMS the character set decides how much fits into one message.

The standard 7-bit SMS alphabet allows 160 characters in a single part. It has no ł, ż or ą, and no curly quotes or en dashes either. One such character normally forces the whole text into 16-bit coding, which allows 70. How the gateway behind the server picks the coding is something I still have to check, but this is the usual behaviour, and people who write Polish texts commonly accept missing accents in exchange for fewer parts.

The place to do it is the request itself. It owns the text, and Serialize is the point where that text becomes bytes. I want a public bool next to Message, false unless somebody sets it. I prefer this to rewriting Message when the option is set, because the client probably still wants to show the text as it was typed, and a field that quietly alters another field would surprise people. With the conversion done on the way out, Message keeps its value and the option can be switched at any moment before sending.

The option must not reach the wire. The receiving end only needs the final text, and an extra byte in the payload would break any peer that reads the present layout. So DeSerialize keeps reading the same four values, and its comment, which insists that both methods match, needs a remark that this field is deliberately absent. The class is also marked Serializable, so a new field would by default become part of its runtime-serialized form. Marking it NonSerialized keeps that form as it is, which suits a setting that only matters to the sender.

The order inside Serialize matters. The comment on the payload size says that it counts the encoded bytes of each string, so the conversion has to happen before the array is built. If Msg is encoded from the converted text, both the total and the length prefix follow from the same array and cannot disagree with what is written. I leave the phone number alone, because it is not prose and the option is about the message.

Take SMSID 5, phone "+48500100100" and message "Zażółć gęślą jaźń". The message has 17 characters, nine of them two bytes long in UTF-8, so today it encodes to 26 bytes and the payload is 4+8+4+12+4+26=58. With the option on, the text becomes "Zazolc gesla jazn", 17 bytes, and the payload is 49. With the option off, the conditional hands Message to GetBytes untouched and the result is again 58 bytes with every accent in place.

For the letters, the tempting shortcut is to decompose the whole string, throw away every combining mark and keep the rest. That is wrong here. The Cyrillic й decomposes into и plus a breve, and ё into е plus a diaeresis, so Russian text would be misspelled and would still need the 16-bit alphabet: damage with no gain. I therefore decompose one letter at a time and accept the result only when the base is a plain A to Z letter. Otherwise the character goes through as it came. "Йогурт, Łódź" then becomes "Йогурт, Lodz".

Working character by character has a second benefit. Normalize throws on malformed text such as a lone surrogate, and running it over the whole message would make sending fail on odd input. Only characters that Char.IsLetter accepts are decomposed, and a surrogate half is not one of them, so emoji pass through unchanged. An accent entered as a separate combining character also needs care: it is dropped when the last output character is a plain Latin letter and kept otherwise, so decomposed Polish input is cleaned while decomposed Cyrillic is not harmed.

Some characters have no canonical decomposition at all. The Polish ł is the important one, since a purely Unicode-based approach would leave it behind and defeat the purpose. A small switch handles it together with đ, ø and ß, and also the punctuation that word processors insert: curly quotes, en and em dashes, the ellipsis and the no-break space. I write these as escapes so that they do not depend on the encoding in which the source file is saved.

Punctuation can lengthen the text slightly. The message "Może „jutro”…" has 13 characters and takes 20 bytes today, because ż takes two bytes and the two quotes and the ellipsis take three each. With the option it becomes Moze "jutro"... with 15 characters and 15 bytes. Two extra characters are a fair price for staying in the small alphabet. A few letters that the 7-bit alphabet does contain, such as é or ø, lose their accents too. I accept that, because one simple rule is easier to explain than a list of exceptions.

The effect on callers is limited to those who ask for it. The packet factory creates the request with the parameterless constructor, and a test queues one with an initializer that sets SMSID, Phone and Message. Both still compile, and both get false for the new option. A received request also reports false, since DeSerialize does not touch the field, and that is reasonable: its Message already holds whatever text was sent.

A test should pin down a round trip with the option on, expecting "Zazolc gesla jazn" at the receiver and the accented text still in the sender's Message. The same round trip with the option off should return the accents. Beyond that I want cases for Cyrillic with й and ё, for a letter followed by a separate combining accent, for an emoji, and for the quotes and ellipsis, since those are the branches where a later simplification would most easily go wrong.

@@ -4,9 +4,11 @@
  * constructor. Serialize stores the payload byte count in mDataLength before calling
  * base.Serialize, then writes the fields and ends with SerializeEnd. DeSerialize reads the same
  * fields back in the same order. Strings are written as a 32-bit byte count followed by UTF-8
- * bytes and are read back with DeserializeString.
+ * bytes and are read back with DeserializeString. A send request can also be told to write its
+ * message in plain characters; that is a choice of the sender and is not part of the packet.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Torlafen.DataTypes;
 using System.Text;
@@ -22,6 +24,13 @@
         public Int32 SMSID = 0;
         public String Phone = "";
         public String Message = "";
+        /// <summary>
+        /// When set, the message goes out in plain characters: accented Latin letters lose their
+        /// accents and typographic punctuation becomes ASCII. Message itself is not changed. The
+        /// choice belongs to the sender, so it is neither written to the packet nor stored.
+        /// </summary>
+        [NonSerialized()]
+        public bool PlainCharacters = false;
 
         public UserSMSReq() : base()
         {
@@ -32,7 +41,10 @@
         public override void Serialize(BinaryWriter wr)
         {
             byte[] phone = System.Text.Encoding.UTF8.GetBytes(Phone);
-            byte[] Msg = System.Text.Encoding.UTF8.GetBytes(Message);
+            // The text is converted before it is encoded, so the size below counts the bytes that
+            // are really written.
+            String text = PlainCharacters ? ToPlainCharacters(Message) : Message;
+            byte[] Msg = System.Text.Encoding.UTF8.GetBytes(text);
             // The size counts 4 bytes for SMSID, 8 for the ticks, and a 4-byte length plus the
             // encoded bytes for each string. For example, phone "+123" and an empty message give
             // 4+8+4+4+4+0=24. It uses encoded array lengths, because non-ASCII characters take
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// The read order must match Serialize exactly; a change to either method must be made in
-        /// both.
+        /// both. PlainCharacters is left out on purpose: it only shapes the text that Serialize
+        /// writes, so there is nothing to read for it.
         /// </summary>
         public override void DeSerialize(BinaryReader rd)
         {
@@ -66,6 +79,68 @@
             Phone = DeserializeString(rd, Encoding.UTF8);
             Message = DeserializeString(rd, Encoding.UTF8);
         }
+        //--------------------------------
+
+        private static String ToPlainCharacters(String text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (Char c in text)
+            {
+                String replacement = GetPlainReplacement(c);
+                if (replacement != null)
+                    plain.Append(replacement);
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // A separate accent is dropped only after a plain Latin letter; other scripts
+                    // need their marks.
+                    if (plain.Length == 0 || !IsPlainLetter(plain[plain.Length - 1]))
+                        plain.Append(c);
+                }
+                else if (Char.IsLetter(c))
+                {
+                    // The base letter is taken only if it is Latin. Cyrillic letters can decompose
+                    // too, and losing the mark there would misspell the word.
+                    Char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                    plain.Append(IsPlainLetter(baseLetter) ? baseLetter : c);
+                }
+                else
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
+        //--------------------------------
+
+        private static bool IsPlainLetter(Char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        //--------------------------------
+
+        /// <summary>
+        /// Covers characters that Unicode does not decompose into a plain letter and an accent.
+        /// Returns null when there is no replacement.
+        /// </summary>
+        private static String GetPlainReplacement(Char c)
+        {
+            switch (c)
+            {
+                // Letters with a stroke, and the sharp s.
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u0110': return "D";
+                case '\u0111': return "d";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u00DF': return "ss";
+                // Single quotes, double quotes, dashes, ellipsis and no-break space.
+                case '\u2018': case '\u2019': case '\u201A': return "'";
+                case '\u201C': case '\u201D': case '\u201E': return "\"";
+                case '\u2013': case '\u2014': return "-";
+                case '\u2026': return "...";
+                case '\u00A0': return " ";
+                default: return null;
+            }
+        }
     }
     //--------------------------------
 
